The Wally scare zone is baked into the player's update loop. The point the Wallies must be herded to is a literal (-62, 74). The radius that counts a Wally as gone is a literal 10. The distance at which the player can scare a Wally is a literal 5. Moving the goal, resizing the level or tuning how close the player must get means editing code. Designers should be able to set these three values per scene from the inspector and see the zone in the editor. The current values must stay the defaults so existing scenes and tests behave exactly as today.

Today Update does two distance checks for each entry in `wally`. The first takes the full 3D vector from the Wally to the player. If its magnitude is under 5, the frame's action becomes 2, and an X press calls SecondStage and scares that Wally. The second builds a point at x -62 and z 74, copying the Wally's own y, and measures from it. If any Wally is more than 10 units from that point, canLeave goes false. If canLeave is still true after the loop, Closing loads. All three numbers are inline literals, and the comments above the loop repeat two of them in words.

That is the gap. These numbers are level design, not player logic. The component already exposes plenty of other tuning (walkSpeed, runSpeed, rumble distances, actionImages, the wally list itself), so it is odd that the one thing that decides whether the level ends is not tunable. A scene that puts the pen somewhere else, or that wants a tighter or looser finish, cannot use this component without touching code.

I want three public fields with defaults equal to today's literals. `scarePoint` is a Vector3 defaulting to (-62, 0, 74), and its y is documented as ignored. `leaveRadius` defaults to 10. `scareReach` defaults to 5. Public fields are how this file exposes everything else, with `/// <summary>` comments on the non-obvious ones, so I follow that style rather than adding properties. The test setup and the example program never touch these values, so they keep getting the old behaviour.

The leave test becomes a small private helper, IsInLeaveZone, that takes a Transform. The helper keeps the exact shape of the old check. It flattens scarePoint onto the Wally's own height by using `w.position.y`, then compares the distance with `<= leaveRadius`. That is the exact negation of the old `> 10` that cleared canLeave, so a Wally sitting precisely on the boundary still counts as in. The scare check stays inline as `distance.magnitude < scareReach`, keeping the strict comparison and the full 3D distance. I considered flattening that one too for symmetry, but it would change behaviour on sloped ground, and this task is only about making the values configurable.

Once designers can move the point, they need to see it. I add OnDrawGizmosSelected, which draws a wire sphere of leaveRadius at scarePoint and one of scareReach around the player. It uses only Gizmos from UnityEngine, which the file already imports. It runs only in the editor, so play is unaffected. Drawing the leave zone as a sphere rather than a cylinder is a slight approximation, because y is ignored in the real test. The sphere is still centred where designers will look, so that is fine for a visual aid.

Comments have to follow. The header says the level ends once every Wally is "near the scare point" and that action becomes 2 "near any Wally". I rewrite both in terms of the new fields and note that the values come from the inspector. The comment above canLeave says "farther than 10 units". The comment above the loop says "within 5 units". Both would become false for any non-default scene, so they name the fields instead. The empty-list remark stays true, because the loop still never clears canLeave when `wally` is empty.

Some concrete cases. Take a Wally at (-55, 1, 74). Under the current lines, its distance from (-62, 1, 74) is 7, which is not greater than 10, so it does not block leaving. Under the new lines with default fields, it is 7 ≤ 10, the same outcome. If a scene sets leaveRadius to 6, the same Wally now blocks leaving. Separately, a player 4.5 units from a Wally gets action 2 both before and after with defaults. With scareReach set to 3, action stays at defaultAction and X only plays the default sound and counts toward the swap.

Negative radii would simply make the zones empty. Nothing crashes, and I leave that to the designer rather than adding clamping. A test should pin down that the defaults reproduce the current outcomes. One case is a Wally exactly 10 units out horizontally, which still allows leaving. Another is that changing scarePoint moves where Closing triggers. A third is that a player at distance 5 from a Wally gets defaultAction, not 2, with the default scareReach. Existing checks on SecondStage, runSpeed and the uses counter should still pass, since none of that logic is touched.

@@ -1,8 +1,9 @@
 /*
  * Moves the player from buttons or analog axes, shows an icon for the current action, and plays
- * its sound on X. Update ends the level after a timer, or once every Wally is near the scare
- * point. Action is recomputed every frame: it starts from defaultAction and becomes 2 near any
- * Wally, where X calls SecondStage and scares that Wally. Every eighth X press swaps defaultAction
+ * its sound on X. Update ends the level after a timer, or once every Wally is within leaveRadius
+ * of scarePoint. Action is recomputed every frame: it starts from defaultAction and becomes 2
+ * within scareReach of any Wally, where X calls SecondStage and scares that Wally. The scare
+ * point and both distances are set in the inspector. Every eighth X press swaps defaultAction
  * between 0 and 1.
  */
 using UnityEngine;
@@ -41,6 +42,19 @@
 	public int defaultAction = 0;
 
 	/// <summary>
+	/// Point the Wallies must be driven to. Its y is ignored; each Wally is measured at its own height.
+	/// </summary>
+	public Vector3 scarePoint = new Vector3(-62, 0, 74);
+	/// <summary>
+	/// Horizontal distance from scarePoint within which a Wally no longer blocks the level ending.
+	/// </summary>
+	public float leaveRadius = 10;
+	/// <summary>
+	/// Distance to a Wally below which action becomes 2 and X scares it.
+	/// </summary>
+	public float scareReach = 5;
+
+	/// <summary>
 	/// 240 seconds of play before the Closing scene loads.
 	/// </summary>
 	private float gameTimer = 240;
@@ -84,6 +98,21 @@
 		transform.position = playerStart;
 	}
 	
+	/// <summary>
+	/// True when the Wally is within leaveRadius of scarePoint, measured at the Wally's own height.
+	/// </summary>
+	bool IsInLeaveZone (Transform w) {
+		Vector3 target = new Vector3(scarePoint.x, w.position.y, scarePoint.z);
+		return (w.position - target).magnitude <= leaveRadius;
+	}
+
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(scarePoint, leaveRadius);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, scareReach);
+	}
+
 	void UpdateFromNet () {
 	}
 	
@@ -96,23 +125,23 @@
 			Application.LoadLevel("Closing");
 		}
 
-		// Any Wally farther than 10 units from the point clears this; with an empty wally list it
+		// Any Wally outside leaveRadius of scarePoint clears this; with an empty wally list it
 		// stays true and Closing loads at once.
 		bool canLeave = true;
 
 		action = defaultAction;
 
-		// Being within 5 units of a Wally sets action 2 for this frame only.
+		// Being closer than scareReach to a Wally sets action 2 for this frame only.
 		for(int i=0;i<wally.Count;i++){
 			Vector3 distance = transform.position-wally[i].position;
-			if(distance.magnitude<5){
+			if(distance.magnitude<scareReach){
 				action =2;
 				if(Input.GetKeyDown(KeyCode.X)){
 					SecondStage();
 					wally[i].GetComponent<Beast>().Scare();
 				}
 			}
-			if((wally[i].position - new Vector3(-62,wally[i].position.y,74)).magnitude>10){
+			if(!IsInLeaveZone(wally[i])){
 				canLeave = false;
 			}
 		}
